In SZJAAdatSzolgaltatasGrid the ticks a user makes do not last. Every GridBetoltese call leaves all rows unticked and forgets which person was current, yet KivalasztasValtozott says nothing about it. Setting Kivalasztas to true a second time puts in another tick column and ticks everybody again, and setting it to false leaves the column standing.

Please make ticks and the current person survive a reload when that person is still listed. KivalasztasValtozott should report a ticked person lost by reloading. Kivalasztas should show the column once, leave ticks alone when repeated, and take the column away on false, which also counts as a selection change.

The ticks live only in the KIVALASZT cells of the rows, and nothing else in the grid holds them. GridBetoltese throws the old rows away and builds new ones, and the work on each new row ends with writing SZEMELYAZ into the Tag. It never goes back to the KIVALASZT cell, so every row starts unticked after a load, whatever the user had chosen before. The current row goes the same way, because the current cell belongs to a row that no longer exists.

The change flag makes this worse. Its documentation says it becomes true on a value change in the KIVALASZT column, so that a caller can tell whether the selection differs from what it last read. Dropping a row is not a value change in a cell. A caller that has read the selection, reloads, and then asks KivalasztasValtozott is told false although the selection is now empty, and may go on working with a stale list.

The Kivalasztas setter has a related weakness. It acts only on true, and it acts every time: it inserts a new column at index 0 and then writes true into the KIVALASZT cell of every row. A second assignment of true therefore leaves two columns with the same name and overwrites whatever the user had unticked. An assignment of false changes the field and nothing else, so the property says one thing while the screen shows another.

For the reload I want to remember the state by person and not by row index. Row positions mean nothing after a load, since the list may be longer, shorter or in another order. The Tag already carries an int that identifies the person, and it is set for each new row, so the ids of the ticked rows in a HashSet are enough to find the same people again. A membership test per new row is cheap.

KivalsztottSzemelyek looks like a ready source for those ids, but it is the wrong one here. According to the flag's documentation, reading through it clears the flag, so a reload would silently swallow a change the caller has not yet seen. I would rather have a small private reader that gathers the ids and leaves the flag alone. It returns an empty set when the column does not exist, which also means the restoring branch can never run without the column, and KivalasztSor is safe to call there.

Restoring a tick is itself a value change in the column, so the flag would turn true on every reload with at least one tick. That would make it useless in the other direction. So I take the flag's value before the load, and afterwards set it to that value or to whether the set of ticked ids differs. An unread change stays reported, an unchanged selection stays quiet, and a lost person is announced.

Take three rows with ids 11, 12 and 13, where 11 and 13 are ticked, the current row is 12, and the selection has just been read, so the flag is false. Today a reload of the same people gives three unticked rows and a flag that is still false. With the new behaviour 11 and 13 are ticked again, 12 is current, and the flag is false because the two sets are equal. If 13 is missing from the new list, only 11 comes back ticked, the sets differ, and the flag becomes true.

The comparison belongs after the try block, next to the cursor reset, because a failed load is caught and the method carries on. If the load stops partway, only the people reached so far can have their ticks back, and the comparison then reports the difference. If it fails before the old rows are dropped, the ticks are still in place and nothing is reported. The remembered values therefore have to be declared ahead of the try.

A load that breaks off can also leave a last row whose Tag was never written, since the Tag is the last of the row's own data to be set. The next reload walks over that row when it collects the ids, and a plain cast of a null Tag to int would throw outside the try. The reader skips rows without a Tag for this reason. The search for the current person compares as int?, so such a row simply does not match.

For the current row I keep the person's id and the column index, and put the current cell back once all rows exist. Keeping the column matters for keyboard users, who would otherwise land in a different column after each reload. That column was current a moment earlier, so it can take the current cell again. If the person is no longer listed, or there was no current row, I do not touch the position and the grid's own choice stands. This step sits inside the try, after the loop, so trouble there is handled like any other load error.

In the setter, the simplest sound rule is to compare the requested value with whether the KIVALASZT column exists, and do nothing when they agree. Assigning true twice on a grid where 12 has been unticked gives two tick columns and a ticked 12 today; under the new rule there is one column and 12 stays unticked. Comparing with the old field value would nearly do, but the column is the thing that must not be doubled, so I ask about it directly.

On false the column is removed and the flag is set, since the ticks go with it. Turning the property on again builds a fresh column with every existing row ticked, exactly as a first time does. Both SZJAAdatSzListaForm and SZJAEKHOForm assign false right after constructing the grid; at that point no tick column exists, so the early return applies and they see no difference. Code that turns the property off and still expects to read ticks would notice, so any such use has to be checked.

Some things I leave alone on purpose. A person who was not in the grid before the load starts unticked, as now. If one person occupies two rows, the state is held per person, so ticking either row means both come back ticked; that fits a selection expressed in ids. If a form marks single KIVALASZT cells read-only, that is a property of the old row and is still lost on reload, so the form probably has to set it again, as it must today.

Tests should pin the reload with the same people, with a ticked person missing, and with an unread change before the load, checking ticks, current person and flag each time. One case should reload without the tick column and confirm that the flag does not move. For the setter, I would count the columns after true twice, check that an unticked row stays unticked, and check that false removes the column and raises the flag. A failed load followed by a good one covers the row without a Tag.

@@ -2,8 +2,9 @@
  * A GridViewControl that lists persons with their SZJA data: name, tax id, certificate type, M29
  * flag and jelleg. The container constructor creates these columns, and GridBetoltese fills them,
  * tagging each row with SZEMELYAZ. Setting Kivalasztas to true inserts a checkbox column at index
- * 0. The selection methods and navigation methods work on that column. _kivalasztasValtozott is
- * set when checkboxes change and cleared when the selection is read.
+ * 0, setting it to false removes that column. The selection methods and navigation methods work on
+ * it. A reload keeps the checkboxes and the current row of the persons that are still listed.
+ * _kivalasztasValtozott is set when the selection changes and cleared when the selection is read.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,16 @@
         public bool Kivalasztas 
         {
             get { return _kivalasztas; }
-            // Only true has an effect. It inserts the KIVALASZT column in front of the other
-            // columns and checks every existing row. Setting false leaves an existing column in
-            // place.
+            // True inserts the KIVALASZT column in front of the other columns and checks every
+            // existing row. False removes the column. When the column is already as requested,
+            // nothing happens, so repeating a value does not reset the checkboxes.
             set 
             {
                 _kivalasztas = value;
+                if (_kivalasztas == this.Columns.Contains("KIVALASZT"))
+                {
+                    return;
+                }
                 if (_kivalasztas)
                 {
                     DataGridViewCheckBoxColumn oszlop = new DataGridViewCheckBoxColumn();
@@ -46,10 +51,17 @@
                         ((DataGridViewCheckBoxCell)sor.Cells["KIVALASZT"]).Value = true;
                     }
                 }
-            }
-        }
-        /// <summary>
-        /// Set to true by any value change in the KIVALASZT column. Cleared by KivalsztottSzemelyek
+                else
+                {
+                    // The checkboxes disappear with the column, so this is a selection change.
+                    this.Columns.Remove("KIVALASZT");
+                    _kivalasztasValtozott = true;
+                }
+            }
+        }
+        /// <summary>
+        /// Set to true by any value change in the KIVALASZT column, by removing that column, and by
+        /// a reload that loses a checked person. Cleared by KivalsztottSzemelyek
         /// and KivalsztottSzemelyObjektumok, so a caller can tell whether the selection changed
         /// since it last read it.
         /// </summary>
@@ -116,11 +128,18 @@
         }
 
         /// <summary>
-        /// Grid adatok betöltése.
+        /// Grid adatok betöltése. A bejelölések és az aktuális sor megmaradnak, ha a személy az új
+        /// listában is szerepel.
         /// </summary>
         /// <param name="szemelyek">Lista, ha null, a globális válsztott személy adatait tölti be.</param>
         public void GridBetoltese(List<SZEMELY> szemelyek = null)
         {
+            // The load clears the grid and builds new rows, so the checked persons and the current
+            // one are remembered by SZEMELYAZ.
+            HashSet<int> bejeloltek = BejeloltAzonositok();
+            bool valtozottElozoleg = _kivalasztasValtozott;
+            int? aktualisAZ = AktualisSzemely();
+            int aktualisOszlop = this.CurrentCell == null ? 0 : this.CurrentCell.ColumnIndex;
             try
             {
                 this.Cursor = Cursors.WaitCursor;
@@ -151,7 +170,13 @@
                     // The Tag holds the int SZEMELYAZ. SorSzemelye, AktualisSzemely and the
                     // selection methods all cast it back.
                     this.Rows[row].Tag = sz.SZEMELYAZ;
-                }
+                    // Never true without a KIVALASZT column, because then the set is empty.
+                    if (bejeloltek.Contains(sz.SZEMELYAZ))
+                    {
+                        KivalasztSor(this.Rows[row]);
+                    }
+                }
+                AktualisSorVisszaallitasa(aktualisAZ, aktualisOszlop);
             }
             catch (Exception e)
             {
@@ -160,7 +185,51 @@
             }
             // Outside the try, so the cursor is reset whether loading succeeds or fails.
             this.Cursor = Cursors.Default;
+            // Restoring a checkbox sets the flag too, so it is recomputed here: an earlier unread
+            // change is kept, and otherwise only a lost checked person counts.
+            _kivalasztasValtozott = valtozottElozoleg || !bejeloltek.SetEquals(BejeloltAzonositok());
             return;
+        }
+
+        /// <summary>
+        /// Returns the SZEMELYAZ of every checked row, or an empty set when there is no KIVALASZT
+        /// column. Unlike KivalsztottSzemelyek, it does not clear the change flag.
+        /// </summary>
+        private HashSet<int> BejeloltAzonositok()
+        {
+            HashSet<int> ret = new HashSet<int>();
+            if (this.Columns.Contains("KIVALASZT"))
+            {
+                foreach (DataGridViewRow sor in this.Rows)
+                {
+                    // A load that failed partway can leave a last row without a Tag.
+                    if (sor.Tag != null && (bool)sor.Cells["KIVALASZT"].FormattedValue)
+                    {
+                        ret.Add((int)sor.Tag);
+                    }
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Moves the current cell to the given person's row, in the given column. Leaves the
+        /// current cell alone when szemelyAZ is null or the person is not in the grid.
+        /// </summary>
+        private void AktualisSorVisszaallitasa(int? szemelyAZ, int oszlopIndex)
+        {
+            if (szemelyAZ == null)
+            {
+                return;
+            }
+            foreach (DataGridViewRow sor in this.Rows)
+            {
+                if ((int?)sor.Tag == szemelyAZ)
+                {
+                    this.CurrentCell = sor.Cells[oszlopIndex];
+                    return;
+                }
+            }
         }
 
         /// <summary>
